The scan over the weak key list is written out three times: in the Keys getter, in GetValue and in CleanKeysCollection. Each copy has its own bounds, its own index step-back after a removal and its own handling of collected entries, so a fix to one can easily miss the others. The walk-and-prune logic should live in one place, with each caller stating only what it does with a live key. This is a pure cleanup: the public members, the order of listed keys, the locking guarantees and the pruning of dead entries must all stay as they are.

Three places walk the key list in the same way. Each takes the lock, runs an index from 0 up to the count, asks the weak reference for its target, and removes the slot with a decrement when the target is gone. They differ only in what happens to a live key: the Keys getter collects it, GetValue compares it with the requested key, and CleanKeysCollection drops it if it is the key to remove. The delicate part, stepping the index back after RemoveAt, is repeated in all of them but explained only in the getter.

CleanKeysCollection is the natural home for the shared walk, since pruning is already its whole job. What stops the other two from using it is its parameter: a single key can express "remove this one" but not "collect this" or "tell me whether you saw this". If it takes an optional predicate over live keys instead, all three uses fit. The predicate receives each live key in list order, and a true result drops that entry. With no predicate, only dead entries go, which is what the null default means today.

I considered having GetValue call the cleaner with the requested key and then append that key unconditionally, which would need no predicate. It would move an existing key to the end of the list on every call, though, and so change the order Keys returns. Pruning first and then walking the list a second time in each caller would keep the order, but it would leave the callers with loops of their own, and targets could die between the two passes. One pass with a callback avoids both problems.

Take a list holding A, a dead reference and B. Under the present getter, index 0 yields A, index 1 is removed and the index falls to 0, the loop steps to 1 and reads B; the result is A, B and the list shrinks to two entries. With the shared walk the same indices are visited, the callback adds A and then B and returns false both times, and the result and the remaining list are identical. Removing A from that same list leaves just B, before and after.

For GetValue with B on that list, the present loop turns exist from false to true at B and removes the dead slot. The callback does the same: it ors the comparison into exist and always returns false, so no live key is lost. For a key C that is absent, exist stays false, and the check that follows sees what it sees now. The comparison is still by reference, because TKey is constrained only to class and the lambda uses the same operator.

Locking needs some care. The getter can give up its own lock, because the walk takes it and the callback only appends to a local list. GetValue has to keep its outer lock, since the scan and the decision that follows must be one atomic step; otherwise two threads could both miss the same key. The walk then takes the lock a second time on the same thread, which is safe because C# locks are re-entrant. The callbacks run under the lock, so they should stay this small.

Remove now passes a comparison instead of the key itself. A null key still matches nothing in the list, because a live reference never yields null, and the call goes on to the table exactly as before. The cost of the new shape is a small delegate and closure for each call that supplies a callback. Next to a linear scan I find that acceptable, and a call without a callback creates neither. The explanation of the index step-back moves to the one loop that remains.

Tests should pin the behaviour rather than the helper. Keys ought to return live keys in insertion order, a repeated GetValue for one key must not list it twice or move it, and Remove must drop only the key it is given. A case with a collected key between two live ones is worth having too, though it depends on forcing a collection and has to create the doomed key in a separate non-inlined method.

@@ -41,24 +41,11 @@
             get
             {
                 var keys = new List<TKey>(_keys.Count);
-                lock (_keys)
+                CleanKeysCollection(key =>
                 {
-                    for (int i = 0; i < _keys.Count; i++)
-                    {
-                        TKey key;
-                        if (_keys[i].TryGetTarget(out key))
-                        {
-                            keys.Add(key);
-                        }
-                        else
-                        {
-                            // Decrementing i makes the loop revisit this slot, which now holds the
-                            // next element: for [A, dead, B], removing at 1 sets i to 0, the loop
-                            // steps to 1 and reads B.
-                            _keys.RemoveAt(i--);
-                        }
-                    }
-                }
+                    keys.Add(key);
+                    return false;
+                });
                 return keys;
             }
         }
@@ -72,20 +59,13 @@
             lock (_keys)
             {
                 bool exist = false;
-                for (int i = 0; i < _keys.Count; i++)
+                CleanKeysCollection(inKey =>
                 {
-                    TKey inKey;
-                    if (_keys[i].TryGetTarget(out inKey))
-                    {
-                        // TKey is only constrained to class, so this compares references; the loop
-                        // keeps going after a match so that it also prunes every dead entry.
-                        exist |= inKey == key;
-                    }
-                    else
-                    {
-                        _keys.RemoveAt(i--);
-                    }
-                }
+                    // TKey is only constrained to class, so this compares references; the scan
+                    // keeps going after a match so that it also prunes every dead entry.
+                    exist |= inKey == key;
+                    return false;
+                });
 
                 if (!exist)
                 {
@@ -108,7 +88,7 @@
         {
             // Drops every list entry for this key, plus any dead ones, before the table entry is
             // removed.
-            CleanKeysCollection(key);
+            CleanKeysCollection(inKey => inKey == key);
             _table.Remove(key);
         }
 
@@ -136,7 +116,11 @@
             return GetEnumerator();
         }
 
-        private void CleanKeysCollection([CanBeNull] TKey removeKey = null)
+        /// <summary>
+        /// Prunes dead entries and passes each live key, in list order and under the lock, to
+        /// removeLive; a live key is dropped only when removeLive is given and returns true.
+        /// </summary>
+        private void CleanKeysCollection([CanBeNull, InstantHandle] Predicate<TKey> removeLive = null)
         {
             lock (_keys)
             {
@@ -145,12 +129,13 @@
                     TKey inKey;
                     if (!_keys[i].TryGetTarget(out inKey))
                     {
+                        // Decrementing i makes the loop revisit this slot, which now holds the
+                        // next element: for [A, dead, B], removing at 1 sets i to 0, the loop
+                        // steps to 1 and reads B.
                         _keys.RemoveAt(i--);
                         continue;
                     }
-                    // With the default null argument this never matches, because a live reference
-                    // yields a non-null target, so only dead entries are removed.
-                    if (inKey == removeKey)
+                    if (removeLive != null && removeLive(inKey))
                     {
                         _keys.RemoveAt(i--);
                     }
